In the stock item picker, typing something into the quantity box that isn't a whole number (a blank, "2.5", a number far too big) and pressing OK closes the form and then throws out of ShowForm, so the user loses the selection and the caller gets an exception for a typing slip. With a row selected, OK should keep the picker open when the quantity can't be used, say next to the box what is wrong, and let the user correct it. Every quantity accepted today must still be accepted, and Cancel, or OK without a row, must still return null.

The quantity is read at the very end of ShowForm, with int.Parse(txtQty.Text), and the comment above it admits that the box must hold an integer or the call throws. Nothing in those lines catches that. By then the dialog is finished: the form's own description says the ID and quantity are written on OK with a selected row, and both buttons close the dialog through their DialogResult. So the first check of the typed text happens when there is no longer a form on which to correct it.

Take "2.5" with a row selected. Today the dialog closes, StockItemDetID is set to 0, StockItemID is set to the picked item, and then int.Parse throws a FormatException. A blank box does the same. With "99999999999" the exception is an OverflowException instead, because the text is a whole number but does not fit an int. In each case ShowForm returns nothing and the exception goes to whoever called it.

There is a smaller side effect in that order of work. The detail object is held by the form, and the item ID is written before the parse. If a form is used for a second pick and that one fails, the object ends up with the new item's ID and the previous quantity. Checking the quantity before any of these assignments run removes that half-written state as well.

Callers do not seem to expect any of this. The menu item edit form assigns the result of ShowForm straight to a variable, and a stock test passes it directly to AddStockDetail. I could wrap the parse in ShowForm and return null on failure, but null is what cancelling gives, so a typing slip would look like a deliberate cancel and the user would get no explanation.

Looping inside ShowForm and showing the dialog again is another option. It would make the window vanish and reappear, and whatever runs on load would run again, possibly disturbing the chosen row. Limiting the box to digits by filtering keys is also tempting, but pasted text gets around it, a blank box is still possible, and it would refuse a minus sign that int.Parse accepts today.

The right moment is while the form is closing. A FormClosing handler can look at DialogResult, and setting e.Cancel on a modal form makes WinForms reset the result and leave the dialog running. I prefer this to a Click handler on cmdOK because it covers every route by which the form can end with an OK result, not only a press of that one button, and cmdOK keeps the DialogResult it already has.

The handler must only judge the quantity when it is going to be used. If the result is not OK, or no row is selected, it returns before reading the box. That matters for Cancel: somebody who has typed nonsense and wants to leave must not be trapped. It also keeps OK without a row as it is, with ShowForm returning null whatever the box contains.

For the check itself I use int.TryParse with only the text. It takes the same number style and current culture as int.Parse with a single argument, so it accepts exactly the same strings. " 5 " still gives 5, "-3" still gives -3 and "0" still gives 0. Whether zero or negative quantities make sense for stock is a separate question, and I leave it alone, since refusing them would take away input that works today.

The value that passes goes into a field, pickedQty, and ShowForm copies it into DetQty. The text is then interpreted in one place only, and the number returned is the one that was checked. When ShowForm reaches that assignment the dialog has ended on OK with a row, which is the case in which the handler has stored a value. With "1", the text the box starts with, the handler stores 1, the form closes, and DetQty is 1 as before.

A refusal has to be explained where the user is looking. The text box ends at y 351 and the client area is 371 high, so a 16-pixel label at y 352 fits underneath. It starts at x 17 and is 350 wide, which stops it at 367. I prefer that to a message box, which needs dismissing before the text can be corrected. The handler also puts the focus on the box and selects its contents, so typing replaces the bad value.

I separate three reasons, because they call for different corrections: nothing entered, a whole number outside the int range, and anything else. The range case is recognised by parsing the same text as a decimal with NumberStyles.Integer, which needs System.Globalization. "99999999999" therefore reports a range problem, while "2.5" asks for a whole number. A number too long even for decimal falls through to the whole-number message, which is less exact but still refuses the value and keeps the form open.

A message must not outlive its cause. Changing the text clears it, and the next OK judges the new content. The closing handler also clears it first, before deciding anything, so a form cancelled with a complaint on display does not show that complaint if it is opened again. The typed text itself is not reset, since that would be a different change in behaviour.

Two comments would become misleading. The description at the top says that OK with a selected row writes the parsed quantity, and it should now say that OK is held until the quantity reads as a whole number. The one on InitializeComponent says that OK and Cancel simply close the dialog through their DialogResult, which is no longer the whole story for OK. The remark about int.Parse throwing disappears together with the call.

A test should pin the refusal and its limits. With a row selected, an OK result on "", "2.5" or "99999999999" should leave the dialog open with a non-empty message and no exception, and changing the text to "4" and confirming again should return a DetQty of 4. "-3" should still come back as -3. Cancelling with "abc" in the box should return null, and so should OK with no row selected. Driving a modal form from a test probably needs a timer or a posted callback, set up before ShowForm is called.

@@ -2,13 +2,15 @@
  * Modal picker that lets the user choose a stock item from a chosen group plus a quantity,
  * returning them as a CStockItemDet. Callers use ShowForm, which sets up the columns and then
  * shows the dialog; loading binds the group list, and each change of group refills the items and
- * selects the first. On OK with a selected row, the item's ID and the parsed quantity are written
- * into one detail object held by the form.
+ * selects the first. OK with a selected row is accepted only once the quantity reads as a whole
+ * number; until then the form stays open and says what is wrong. The item's ID and that quantity
+ * are then written into one detail object held by the form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using OBVIVAN.Classes;
 
@@ -30,6 +32,12 @@
         private ListView lvStockItems;
         private Label label2;
         private Button cmdOK;
+        private Label lblQtyError;
+
+        /// <summary>
+        /// The quantity read from txtQty when the form last closed on OK with a selected row.
+        /// </summary>
+        private int pickedQty;
 
         internal frmStockItemSelect()
         {
@@ -62,13 +70,69 @@
                 stockItemDet.StockItemDetID = 0;
                 CStockItem stockItem = (CStockItem)item.Tag;
                 stockItemDet.StockItemID = stockItem.StockItemID;
-                // txtQty must hold an integer; int.Parse throws otherwise.
-                stockItemDet.DetQty = int.Parse(txtQty.Text);
+                // The closing handler has already checked the text and stored its value.
+                stockItemDet.DetQty = pickedQty;
 
                 return stockItemDet;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Holds the form open when OK would hand back a row with an unusable quantity, so the user
+        /// can correct the text without losing the selection.
+        /// </summary>
+        private void frmStockItemSelect_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // An earlier complaint must not still be there when the form is shown again.
+            lblQtyError.Text = "";
+
+            // Cancel, and OK without a row, return no detail, so the quantity is not needed.
+            if (DialogResult != DialogResult.OK || lvStockItems.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int qty;
+            if (int.TryParse(txtQty.Text, out qty))
+            {
+                pickedQty = qty;
+                return;
+            }
+
+            // Cancelling the close also resets DialogResult, and the dialog carries on.
+            e.Cancel = true;
+            lblQtyError.Text = DescribeQtyProblem(txtQty.Text);
+            txtQty.Focus();
+            txtQty.SelectAll();
+        }
+
+        /// <summary>
+        /// Says why a text that does not parse as an int cannot be used as the quantity.
+        /// </summary>
+        private static string DescribeQtyProblem(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return "Please enter an item qty.";
+            }
+
+            // A whole number that only fails for its size deserves a different hint.
+            decimal wholeNumber;
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture,
+                out wholeNumber))
+            {
+                return "The item qty is too large or too small.";
+            }
+
+            return "The item qty must be a whole number.";
+        }
+
+        private void txtQty_TextChanged(object sender, EventArgs e)
+        {
+            // The message was about the previous text; the next OK checks the new one.
+            lblQtyError.Text = "";
         }
 
         /// <summary>
@@ -119,8 +183,9 @@
         }
 
         /// <summary>
-        /// OK and Cancel close the dialog through their DialogResult, Esc maps to Cancel, the group
-        /// box only accepts listed entries, and there is no title-bar close box.
+        /// OK and Cancel close the dialog through their DialogResult, though the FormClosing handler
+        /// can refuse an OK. Esc maps to Cancel, the group box only accepts listed entries, and
+        /// there is no title-bar close box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +196,7 @@
             lvStockItems = new ListView();
             label2 = new Label();
             cmdOK = new Button();
+            lblQtyError = new Label();
             SuspendLayout();
             txtQty.Font = new Font("Verdana", 9.75F, FontStyle.Bold,
                 GraphicsUnit.Point, 0);
@@ -140,6 +206,18 @@
             txtQty.TabIndex = 49;
             txtQty.Text = "1";
             txtQty.TextAlign = HorizontalAlignment.Right;
+            txtQty.TextChanged += txtQty_TextChanged;
+
+            // Sits under the quantity box and stays empty until an OK is refused.
+            lblQtyError.AutoSize = false;
+            lblQtyError.Font = new Font("Verdana", 8.25F, FontStyle.Regular,
+                GraphicsUnit.Point, 0);
+            lblQtyError.ForeColor = Color.Firebrick;
+            lblQtyError.Location = new Point(17, 352);
+            lblQtyError.Name = "lblQtyError";
+            lblQtyError.Size = new Size(350, 16);
+            lblQtyError.TabIndex = 54;
+            lblQtyError.Text = "";
 
             label1.AutoSize = true;
             label1.Font = new Font("Verdana", 9.75F, FontStyle.Bold,
@@ -230,6 +308,7 @@
             Controls.Add(lvStockItems);
             Controls.Add(label2);
             Controls.Add(cmdOK);
+            Controls.Add(lblQtyError);
             FormBorderStyle = FormBorderStyle.Fixed3D;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -237,6 +316,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Stock Item Select Form";
             Load += frmStockItemSelect_Load;
+            FormClosing += frmStockItemSelect_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
